The tab rename dialog writes every keystroke straight into NomOnglet. If the user types a new name and then cancels, NomOnglet already holds the abandoned text, so any caller that reads it ends up renaming the tab anyway. The dialog also accepts an empty or blank name, keeps stray spaces around the name, and its "Nom actuel :" line always reads "Onglet" instead of the tab's real name.

The dialog should show the current name, refuse a blank name, and change NomOnglet only when the user validates, with surrounding spaces trimmed.

Today the dialog keeps a single field, m_NomOnglet. The NomOnglet setter stores the value and copies it into m_NomOngletTextBox. From then on, m_NomOngletTextBox_TextChanged copies the box's text back into m_NomOnglet on every change. The header comment admits the result: the field changes even if the user cancels, and callers are told to read NomOnglet only after an OK result. That is a contract any caller can get wrong without noticing. The window code reads t_dlg.NomOnglet and writes it both into the tab page's Text and into m_Document.ParametresOnglets[...].Nom. Whether that read is always guarded by an OK check probably still has to be verified. Either way, a dialog whose Cancel button does not cancel is the weakness to fix here, not in every caller.

The root cause is that one field serves two roles: the name the caller handed in, and the draft being typed. The text box already holds the draft, so the field should stop following it. I make the TextChanged handler stop writing m_NomOnglet. Instead, I override OnFormClosing and copy the text into m_NomOnglet only when DialogResult is OK. m_BtnOk already carries DialogResult.OK and is the AcceptButton. m_BtnAnnuler carries DialogResult.Cancel and is the CancelButton, and closing with the window's close box also leaves a non-OK result. So a check on DialogResult in the closing path covers every way out.

I call base.OnFormClosing first and commit only if e.Cancel is still false. That way a FormClosing subscriber that vetoes the close does not leave a half-committed name behind. I considered committing from a Click handler on m_BtnOk instead. But pressing Enter goes through AcceptButton and pressing Escape through CancelButton, so the closing path is the single place where the outcome is final and the button wiring does not matter.

While committing, I trim the text. A tab name with leading or trailing spaces is never what the user meant, and the value ends up both on screen and in the document's tab parameters. Trimming happens only at commit time, so the box itself is left alone while the user types.

A blank name is the second gap. The OK button is always enabled, so an empty box validates and would give the tab an empty caption. I add a small private method, MettreAJourBoutonOk, that sets m_BtnOk.Enabled to whether the trimmed text has any length. It is called from the TextChanged handler, from the setter and from the constructor. The constructor call matters because the box starts empty, so OK starts disabled until a name is set or typed.

The setter needs the explicit call too. Assigning Text raises TextChanged only when the text actually changes, so setting the same value again would otherwise leave the button state stale. A disabled AcceptButton is not clicked by Enter, so a blank name cannot slip through that way either. I keep the check in one method rather than repeating the expression in three places, because the rule "not blank" should live in one spot.

The third point is m_LblNomOnglet. It sits after "Nom actuel :" in bold, but its text is set once to "Onglet" in InitializeComponent and never touched again, so the dialog never shows the actual current name. The setter now writes the value into that label as well. I leave the designer's "Onglet" in place as the text shown before any name is set. Changing the designer code is unnecessary for this.

The setter still stores value in m_NomOnglet before touching the controls, so reading NomOnglet right after setting it returns exactly what was set. That is what the existing test relies on: it sets NomOnglet from t_tab.TabPages[1].Name and asserts "Vitesse" without ever showing the dialog. Under the new lines, no closing happens in that test, nothing overwrites the field, and the assertion holds unchanged. The window code's assignment from TabPages[...].Name keeps compiling and behaving the same up to the point where the dialog closes.

Here is an example. Suppose NomOnglet is set to "Vitesse" and the user types "  Pression  ", then presses Annuler. Today NomOnglet returns "  Pression  ". After the fix it returns "Vitesse". If the user instead presses Valider, today's result is "  Pression  " and the new result is "Pression". If the user clears the box, today Valider stays enabled and NomOnglet would come back as an empty string. After the fix, Valider is disabled while the box is empty or holds only spaces, so the dialog can only end with Cancel and NomOnglet stays "Vitesse".

There is one subtle effect for callers. Previously a caller that ignored the dialog result got whatever was typed. Now it gets the original name after a cancel, which is a no-op rename, and that is the intended outcome. A caller that already checks for OK sees only the trimming as a difference. The file's header comment describes the old copy-on-every-keystroke behaviour, so I rewrite it to state the new rules: commit on OK only, trimmed, and OK disabled for a blank name, and I add a line to the summary on the TextChanged handler saying that only the OK button follows the text.

Tests should pin down several behaviours. After setting NomOnglet, the value reads back unchanged, m_LblNomOnglet shows it, and OK is enabled. Typing a different name and closing with Cancel leaves NomOnglet at the original value. Closing with OK yields the trimmed text. A text of only spaces disables OK. Because the controls are private, some of these checks probably go through the public NomOnglet plus setting DialogResult and closing the form, rather than inspecting the button directly.

@@ -1,7 +1,8 @@
 /*
- * Dialog for renaming a tab. Setting NomOnglet fills the text box, and each edit copies the text
- * back into m_NomOnglet. The field is updated even if the user then cancels, so callers should
- * read NomOnglet only after an OK result.
+ * Dialog for renaming a tab. Setting NomOnglet shows the current name and fills the text box.
+ * The edited text is copied back into m_NomOnglet only when the dialog closes with OK, trimmed
+ * of surrounding spaces; after a cancel, NomOnglet still returns the name that was set.
+ * The OK button stays disabled while the text box is empty or holds only spaces.
  */
 using System;
 using System.Windows.Forms;
@@ -16,20 +17,40 @@
         private string m_NomOnglet = "";
 
         // Propriétés
-        public string NomOnglet { get { return m_NomOnglet; } set { m_NomOnglet = value;  m_NomOngletTextBox.Text = m_NomOnglet;} }
+        public string NomOnglet
+        {
+            get { return m_NomOnglet; }
+            set
+            {
+                m_NomOnglet = value;
+                m_LblNomOnglet.Text = m_NomOnglet;
+                m_NomOngletTextBox.Text = m_NomOnglet;
+                MettreAJourBoutonOk();
+            }
+        }
 
         // Constructeur
         public PODlgChangeNomOnglet() : base()
         {
             InitializeComponent();
+            MettreAJourBoutonOk();
         }
 
         /// <summary>
         /// Runs on every keystroke and also when the NomOnglet setter assigns new text.
+        /// Only the state of the OK button follows the text; the name itself is kept until OK.
         /// </summary>
         private void m_NomOngletTextBox_TextChanged(object sender, EventArgs e)
         {
-            m_NomOnglet = m_NomOngletTextBox.Text.ToString();
+            MettreAJourBoutonOk();
+        }
+
+        /// <summary>
+        /// Enables OK only when the text box holds a name that is not blank.
+        /// </summary>
+        private void MettreAJourBoutonOk()
+        {
+            m_BtnOk.Enabled = m_NomOngletTextBox.Text.Trim().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -39,6 +60,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Commits the edited name, trimmed, only when the dialog is validated with OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult == DialogResult.OK)
+            {
+                m_NomOnglet = m_NomOngletTextBox.Text.Trim();
+            }
         }
 
         private void InitializeComponent()
